Opening a mystery box does not respect the reward tables the way their weights say it should. A reward or tier with weight zero can still be handed out, and negative weights skew the odds of the other entries. Worse, if a tier has no rewards, picking it throws an exception after the box is already marked as opened. The player then gets nothing and the reward panel never appears, and a super box may have granted some rewards without showing them. Entries that cannot be drawn should never be chosen, and a table with nothing drawable should not break the panel.

GiveRewards draws a tier from box.m_MysteryBoxReward weighted by m_Probability. It then draws one of that tier's m_MysteryBoxRewardData weighted by m_Value. Both draws go through the same generic Draw. Draw sums the weights, rolls Random.Range(0, total), subtracts each weight until the roll goes below zero, and otherwise falls back to items[items.Count - 1]. That fallback is where the trouble lies. It assumes the weights are sane and the list is not empty.

Take a tier whose rewards all have m_Value 0. The total is 0, and Random.Range(0, 0) returns 0. Subtracting zeros never makes the roll negative, so the loop falls through and the last reward is handed out anyway, a reward the data explicitly gave no chance. The same happens one level up when every tier has m_Probability 0.

If a tier's reward list is empty, items[items.Count - 1] indexes -1 and throws. By then opened is already true, closedBox is still showing and the reward panel was never turned on. In a super box, the rewards granted in earlier iterations are already in DataManager but never named. Negative weights are a data error too, but they silently distort the others. With weights 10, -5, 10 the total is 15. Rolls 10 to 14 end with a roll of -5 to -1 after the last subtraction, so the third item gets 5 in 15 instead of an even split with the first.

Concretely, take tiers Common (m_Probability 70, rewards weighted 0 and 0) and Rare (30, one reward weighted 5). Today Common comes up for rolls 0 to 69 of 100, and its last zero-weight reward is then given. With the fix, Common's effective weight is 0, the tier total is 30, and Rare always comes up with its only reward. Now suppose Common had an empty reward list instead. Today 70% of openings throw. With the fix they never do.

I fix this inside the weighting rather than by patching the fallback. A weight below zero counts as zero, both in the total and in the subtraction. A tier only competes if its rewards add up to more than zero, so a chosen tier can always yield a reward. I pull the clamped sum into a small TotalWeight helper. Draw, the tier weighting and the up-front check then all use one definition of "drawable". The tier weight function is built once before the loop and passed to Draw, so the check and the draw cannot disagree. I thought about having Draw return null or default when nothing is drawable. But I cannot be sure the table entries are classes, since JsonUtility data types are often structs. So Draw keeps returning T and now documents that it needs a positive total. The caller guarantees that.

If the whole box has nothing drawable, GiveRewards logs a warning and sets count to 0. The loop then grants nothing, the closed box still gives way to the reward panel with an empty label, and the usual cleanup still runs: GUIManager.IsmysteryboxRewardPanelOpen and the MysteryBoxTimer source reset. The panel can still be closed normally instead of leaving the screen stuck. Since the data cannot change between iterations, checking once before the loop is enough.

For well-formed tables nothing observable changes. All weights are non-negative, so the totals are identical. Each draw still makes exactly one Random.Range call, and the extra TotalWeight calls consume no randomness, so the same seed yields the same rewards. The label joins the same names, so a five-reward super box still shows five entries. The unreachable fallback in Draw stays as the final return. With a positive total and clamped weights, the loop always returns before it.

The class summary and the GiveRewards summary both describe the draw, so both should say that non-positive weights are never drawn and what happens to an undrawable table. A test should pin down three cases. A tier with all-zero reward weights is never chosen. A tier with an empty reward list no longer throws and is skipped. A box whose tiers are all undrawable opens to the reward panel with an empty rewardLabel and grants nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gift-box panel. Opening the box draws its rewards from the DataHandler's mystery-box tables
 /// (data file DataHandler.txt): a rarity tier by the tiers' m_Probability weights, then one of the
-/// tier's rewards by their m_Value weights, with an amount from its m_MinMax range. DataManager
+/// tier's rewards by their m_Value weights, with an amount from its m_MinMax range. A weight of
+/// zero or less is never drawn, and a tier without a drawable reward is never chosen. DataManager
 /// grants them and rewardLabel names them.
 /// </summary>
 public class MysteryBox : MonoBehaviour
@@ -67,6 +68,7 @@
 
 	/// <summary>
 	/// Opens the box once: draws count rewards from the box's table, grants them and shows them.
+	/// If the table holds no reward that can be drawn, nothing is granted and the panel shows none.
 	/// </summary>
 	void GiveRewards(MysteryBoxData.eMysteryBoxType boxType, int count)
 	{
@@ -75,9 +77,16 @@
 		opened = true;
 		MysteryBoxData box = dataHandler.m_MysteryBoxData.Find(x => x.m_MysteryBoxType == boxType);
 		List<string> names = new List<string>();
+		System.Func<MysteryBoxData.MysteryBoxReward, int> tierWeight =
+			x => TotalWeight(x.m_MysteryBoxRewardData, r => r.m_Value) > 0 ? x.m_Probability : 0;
+		if (TotalWeight(box.m_MysteryBoxReward, tierWeight) <= 0)
+		{
+			Debug.LogWarning("MysteryBox " + boxType + " has no reward that can be drawn");
+			count = 0;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			MysteryBoxData.MysteryBoxReward tier = Draw(box.m_MysteryBoxReward, x => x.m_Probability);
+			MysteryBoxData.MysteryBoxReward tier = Draw(box.m_MysteryBoxReward, tierWeight);
 			MysteryBoxData.MysteryBoxReward.MysteryBoxRewardData reward = Draw(tier.m_MysteryBoxRewardData, x => x.m_Value);
 			int amount = Random.Range(reward.m_MinMax.Min, reward.m_MinMax.Max + 1);
 			CharacterType cap = CharacterType.NONE;
@@ -94,20 +103,29 @@
 		MysteryBoxTimer.m_mysteryboxSource = MysteryBoxTimer.MysteryBoxSource.NONE;
 	}
 
-	/// <summary>One of the items, each drawn in proportion to its weight.</summary>
+	/// <summary>
+	/// One of the items, each drawn in proportion to its weight; a weight of zero or less is never
+	/// drawn. The weights must add up to more than zero.
+	/// </summary>
 	static T Draw<T>(List<T> items, System.Func<T, int> weight)
 	{
-		int total = 0;
-		foreach (T item in items)
-			total += weight(item);
-		int roll = Random.Range(0, total);
+		int roll = Random.Range(0, TotalWeight(items, weight));
 		foreach (T item in items)
 		{
-			roll -= weight(item);
+			roll -= Mathf.Max(0, weight(item));
 			if (roll < 0)
 				return item;
 		}
 		return items[items.Count - 1];
+	}
+
+	/// <summary>The sum of the items' weights, counting a weight below zero as zero.</summary>
+	static int TotalWeight<T>(List<T> items, System.Func<T, int> weight)
+	{
+		int total = 0;
+		foreach (T item in items)
+			total += Mathf.Max(0, weight(item));
+		return total;
 	}
 
 	/// <summary>
